Stamping a ball with its match's details also throws away the ball's identity. Both forms of `Ball.AddFields` issue a brand-new id on every call. Stamping a ball that was already stored, for example when a match is re-saved, therefore produces a second record for the same delivery instead of updating the first. The nested run-out ball is re-issued an id the same way.

Stamping should be repeatable. A ball or run-out record that already has an id should keep it. One should be issued only when the ball has none yet. A run-out record must still never share its holder's id.

Both overloads of `AddFields` start by assigning a fresh Guid as the ball's id. The document overload writes `Guid.NewGuid()` into `balldoc["_id"]`, and the typed overload does the same to `BallId`. The code's own comment admits the consequence: stamping the same ball twice stores it as two different records. The nested `RunOutBall` gets the same treatment. Every call replaces its `_id` or `BallId` with a new Guid whenever a run-out record is present.

The match fields themselves are idempotent. `MatchId`, `MatchDate`, `Team`, `MatchNumber`, `OverCount` and `GroupId` are simply overwritten with the same values from the match, so a second call changes nothing. The id is the only part that is not idempotent, and it is the key the store uses (`[BsonId]` on `BallId`, `_id` in the raw document). Any path that stamps an already-saved ball loses the link to the stored record. The match object calls `Ball.AddFields(ball, this)`, and that is probably not guaranteed to happen only once per delivery.

The fix I want is to issue an id only when the ball has none. For the typed form, "none" means `BallId == Guid.Empty`, which is what a `new Ball()` carries. Every ball the scorer creates fresh still gets a new id exactly as today. For the document form, "none" means the `_id` key is absent, holds null, or holds an empty Guid. I put that test into a small private helper that takes a `BsonValue`. It then works both for the top-level document and for the nested run-out value, which the existing code already indexes as `balldoc["RunOutBall"]["_id"]`.

The run-out record needs one more rule. The old comment promises that it never shares an id with the ball holding it, and a fresh Guid every time guaranteed that trivially. If I only kept existing ids, a run-out record built by copying its holder would keep the duplicate id. So the nested ball gets a new id when it has none or when its id equals the holder's. Otherwise it keeps its own. I run this check after the holder's id is settled, so the comparison is against the final holder id. In the document form I compare with `BsonValue.Equals`, and in the typed form with Guid equality.

I considered a different route: keep always issuing ids and make callers decide whether to stamp. That leaves the trap in place, and the comment shows the trap is already known. Another option was an extra parameter to force a new id. Nothing suggests any caller wants that, and it would change the signature the match code uses. Keeping the two signatures unchanged and making both overloads behave alike is the smaller and safer step.

A non-Guid id in a raw document is an edge case. `HasBallId` treats any non-null value that is not an empty Guid as usable and keeps it. That seems right, since the code has no business rewriting a key it does not understand. A run-out value that is null is still skipped by the existing `IsNull` check. A typed `RunOutBall` that is null is still skipped by `IsNotNull()`, so it stays null as before.

Take a typed example. A `new Ball()` has `BallId` equal to `Guid.Empty` and no `RunOutBall`. Today it leaves `AddFields` with some new Guid G1, and it does so under the new lines too. Call `AddFields` on it a second time. Today `BallId` becomes a different G2, so a later save inserts a second row. Under the new lines it stays G1, and the save updates the existing row.

Now a document example. It has `_id` G1 and a `RunOutBall` sub-document whose `_id` is also G1 because it was copied from the holder. Today the holder becomes G2 and the run-out ball G3. Under the new lines the holder keeps G1. The run-out ball matches it, so it gets a fresh G3 and the two still differ. A run-out sub-document with its own id G4 keeps G4 on every call.

The summary comments need to follow. The document overload's summary says the method "gives it a fresh id", and the inline comment describes the duplicate-record behaviour. Both become false, so I rewrite them to say an existing id is kept. The nested-ball comment in both overloads now describes the keep-unless-missing-or-shared rule. I also add a sentence to the typed summary so it states the same id rule. Nothing else about the fields changes. `Team` still comes from `TeamA`, which is a separate matter.

A test should pin down four things. Stamping a fresh typed ball twice yields the same non-empty `BallId`. A document that has no `_id` gains one, and one that has an `_id` keeps it. A run-out ball carrying the holder's id comes out with a different, non-empty id. A run-out ball with its own distinct id keeps it across repeated calls.

@@ -139,13 +139,15 @@
 
         /// <summary>
         /// Stamps a raw ball document with the match's id, date, TeamA name, number, over count and
-        /// group, and gives it a fresh id. It overwrites any fields that already exist.
+        /// group, and gives it an id if it has none yet. It overwrites any match fields that already
+        /// exist, but keeps an existing id.
         /// </summary>
         public static void AddFields(BsonDocument balldoc, BsonDocument doc)
         {
-            // A new id is issued on every call, so stamping the same ball twice stores it as two
-            // different records.
-            balldoc["_id"] = Guid.NewGuid();
+            // An existing id is kept, so stamping the same ball twice updates one record instead of
+            // storing it as two. Only a ball without an id gets a new one.
+            if (!HasBallId(balldoc))
+                balldoc["_id"] = Guid.NewGuid();
             if (balldoc.ContainsKey("MatchId"))
                 balldoc["MatchId"] = doc["_id"];
             else
@@ -171,32 +173,46 @@
                 balldoc["GroupId"] = doc["GroupId"];
             else
                 balldoc.Add("GroupId", doc["GroupId"]);
-            // The nested run-out ball gets its own new id too, so it never shares an id with the
-            // ball that holds it.
+            // The nested run-out ball keeps its own id too, unless it has none or shares the id of
+            // the ball that holds it; then it gets a new one, so the two ids never match.
             if (!balldoc["RunOutBall"].IsNull)
             {
-                balldoc["RunOutBall"]["_id"] = Guid.NewGuid();
+                var runOutBall = balldoc["RunOutBall"];
+                if (!HasBallId(runOutBall) || runOutBall["_id"].Equals(balldoc["_id"]))
+                    runOutBall["_id"] = Guid.NewGuid();
             }
         }
         /// <summary>
         /// This is the typed form of the document overload and sets the same fields. doc.TeamA must
-        /// not be null.
+        /// not be null. It keeps an id that is already set and issues one only when BallId is empty.
         /// </summary>
         public static void AddFields(Ball balldoc, Match doc)
         {
-            balldoc.BallId = Guid.NewGuid();
+            if (balldoc.BallId == Guid.Empty)
+                balldoc.BallId = Guid.NewGuid();
             balldoc.MatchId = doc.MatchId;
             balldoc.MatchDate = doc.MatchDateTime;
             balldoc.Team = doc.TeamA.TeamName;
             balldoc.MatchNumber = doc.MatchNumber;
             balldoc.OverCount = doc.OverCount;
             balldoc.GroupId = doc.GroupId;
-            // Only a ball that has a run-out record gets a second id. Otherwise RunOutBall stays
-            // null.
+            // Only a ball that has a run-out record gets a second id, and only when that record has
+            // no id yet or shares the holder's id. A ball without a run-out record leaves
+            // RunOutBall null.
             if (balldoc.RunOutBall.IsNotNull())
             {
-                balldoc.RunOutBall.BallId = Guid.NewGuid();
+                if (balldoc.RunOutBall.BallId == Guid.Empty || balldoc.RunOutBall.BallId == balldoc.BallId)
+                    balldoc.RunOutBall.BallId = Guid.NewGuid();
             }
+        }
+        /// <summary>
+        /// True when the ball document already carries a usable id: present, not null and not an
+        /// empty Guid.
+        /// </summary>
+        private static bool HasBallId(BsonValue ball)
+        {
+            var id = ball["_id"];
+            return !id.IsNull && !(id.IsGuid && id.AsGuid == Guid.Empty);
         }
     }
 }
